Building or refreshing a screen walks the whole view several times: fonts, out-strings, anchors, render queues, button colours and the language atlas. Every one of these walks allocates a fresh component array. The atlas swap also fetches the atlas name once per sprite, which makes a new string every time. Screens and list rows are set up often, so this garbage adds up and feeds the garbage collector during UI work. The walks should do the same things in the same order while allocating next to nothing once they have warmed up.

Every public helper in CLHSNGUIFuncs that runs over a view starts the same way: it calls gobj.GetComponentsInChildren<T>(true) and loops over the array it gets back. That array is new managed memory on each call, sized to the number of matching components. The file has seven such walks: labels for fonts, labels for out-strings, anchors, particle renderers, mesh renderers, buttons and sprites. The program runs them at set-up time on whole panels. It also runs them on smaller roots, as when the friend views push the particles of a row root back by 1000 in the render queue, and when the common code swaps "LangAtlas_Kor" for s_LangAtlas on a game object. Nothing keeps these arrays, so each one is garbage as soon as the loop ends.

ChangeAllAtlas carries a second and larger cost. For every sprite it checks sprites[i].atlas != null and then compares sprites[i].atlas.name with atlasname. In Unity the name of an object is fetched from native code and returned as a new managed string on every read. A view with 200 sprites drawn from three atlases therefore makes 200 strings to answer a question that has only three different answers. The atlas getter is also read twice for every sprite that has an atlas, whether it matches or not.

The fix for the arrays is to keep one list per component type and fill it with the List overload of GetComponentsInChildren, passing includeInactive true as before. This is the same UnityEngine method the file already calls, with the overload that writes into a list the caller gives it. A nested generic holder class with a static readonly list, CComponentBuffer<C>, gives each type its own list without a dictionary of type to list and without casts. A small private helper, CollectInChildren<C>, clears that list, fills it and returns it. Once a list has grown to the size of the largest view it has seen, later walks allocate nothing for the search.

I prefer a typed static list per component type to a single List<Component> that is filtered by type, because the typed overload lets the engine do the filtering. It also keeps the loops free of casts. Another way would be a pooled array with a count, but the list overload is the supported form and it reads almost the same as the present loops.

Sharing a static list is only safe if no walk starts another walk of the same type while it is still looping. All of these helpers touch Unity objects, so they run on the main thread only. None of the loop bodies calls back into a walk of this class. ApplyFont sets bitmapFont and fontSize, the out-string loop sets text, and the other loops set uiCamera, renderQueue, color or atlas. None of these should lead back into a walk over labels or sprites, although I would still want that checked for the NGUI setters. The remark on the holder class states the rule so that later code does not break it. Each walk clears its list when it is done, so the static list does not keep destroyed views reachable. If a loop throws part way through, the next walk of that type clears the list first anyway, so stale entries are never iterated.

AddRenderQueue takes Renderer[] today, so that both ParticleRenderer[] and MeshRenderer[] fit through array covariance. Lists are not covariant, so I make it generic, AddRenderQueue<R>(List<R>, int) where R : Renderer. Both callers then pass their typed list straight through. The body still reads .material, checks it against null and adds to renderQueue, and it empties the list at the end. I keep .material and do not switch to sharedMaterial. Changing the shared asset would move every other user of that material in the render queue, and that is a change in behaviour, not a speed-up. The first read of .material still makes the per-renderer instance as it does today.

For the atlas swap I keep a static Dictionary<UIAtlas, bool>, s_AtlasNameMatches, from an atlas to whether its name equals atlasname. It is cleared at the start and at the end of each call. The name of each distinct atlas is therefore read once per call, and a renamed atlas or a different atlasname on the next call can never give a stale answer. The sprite's atlas is read once into a local, and the loop still skips it with the overloaded null check, so destroyed atlases are skipped just as before. Unity objects hash by instance id, so using them as keys costs no allocation. I chose a dictionary over a one-entry "last atlas" cache because sprites in a view usually alternate between a few atlases, and a single entry would miss most of the time.

The out-string walk reads labels[i].text twice today: once for the empty check and once as the key. I read it once into a local. The label is not changed between the two reads, so the key is the same. The anchor walk, the button walk and the font walk change only in the collection they loop over. The camera is still looked up once before the anchor loop, the widget colour is still white for an enabled button and grey for a disabled one, and ApplyFont is unchanged.

Here is a small example. Take a panel with 40 labels, of which 25 hold string-table keys, passed first to ChangeAllStringsWithOutStrings and then to AddOrChangeALLGUIText. Today that makes two arrays of 40 references plus the looked-up strings. Afterwards the first call grows the UILabel list to 40 once, and later panels of that size or smaller reuse it. The same 25 labels get the same texts, and all 40 get the same font and size as before. For the sprite case, take 200 sprites where 120 use "LangAtlas_Kor", 60 use a common atlas and 20 use an icon atlas. Today that means 200 name strings and 120 reassignments. Afterwards there are 3 name reads, the same 120 reassignments, and no array.

The public surface stays as it is. The signatures of every public method are unchanged, AddOrChangeALLGUIText is still an extension method, s_CurrentGUIFont and s_LangAtlas stay, and CLHSUIComponent is untouched. Only the private AddRenderQueue changes its parameter type, and its two callers are in this class. The order of visiting is the order GetComponentsInChildren gives, which should be the same for the array and list overloads. That matters only for ChangeAllStringsWithOutStrings, where each label is independent anyway.

The file needs System.Collections.Generic for List and Dictionary, so that import goes at the top beside System.Runtime.CompilerServices.

The one case I have to think about is the replacement atlas carrying the searched name itself. Today a sprite already on it would be given the same atlas again, which is a no-op in the setter. With the cache the result is the same. A sprite already moved to a differently named language atlas on an earlier call still fails the name test and is left alone.

A test should run each helper on a small hierarchy that includes inactive children, and check that the results match what the array versions give. It should check that ChangeAllAtlas replaces only sprites whose atlas is named atlasname when several sprites share each atlas. It should check that calling a helper twice in a row, including on a larger view and then a smaller one, touches only the second view's components. And it should check that the shared lists are empty after each call, so that no references are held.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -71,6 +72,33 @@
 		private static ConditionalWeakTable<UILabel, CBaseFontSize> s_BaseFontSizes = new ConditionalWeakTable<UILabel, CBaseFontSize>();
 
 		/// <summary>
+		/// One reusable list per component type for the walks below, so that running over a view
+		/// allocates no new array each time. Views are only walked on the main thread and no walk
+		/// starts another of the same type, so one list per type is enough; each walk empties its
+		/// list when done so that it holds no views alive.
+		/// </summary>
+		private static class CComponentBuffer<C> where C : Component
+		{
+			public static readonly List<C> s_List = new List<C>();
+		}
+		/// <summary>
+		/// Atlases already looked at by ChangeAllAtlas and whether their name matched, so that each
+		/// atlas name is fetched once per call rather than once per sprite.
+		/// </summary>
+		private static Dictionary<UIAtlas, bool> s_AtlasNameMatches = new Dictionary<UIAtlas, bool>();
+
+		/// <summary>
+		/// Every C under gobj, inactive ones too, in the shared list of C. The caller empties it after use.
+		/// </summary>
+		private static List<C> CollectInChildren<C>(GameObject gobj) where C : Component
+		{
+			List<C> list = CComponentBuffer<C>.s_List;
+			list.Clear();
+			gobj.GetComponentsInChildren<C>(true, list);
+			return list;
+		}
+
+		/// <summary>
 		/// Gives every label under gobj (inactive ones too) the font of the font datum, sized by its
 		/// size factor (uicamera: the camera that draws them). Also callable as
 		/// gobj.AddOrChangeALLGUIText(...).
@@ -81,11 +109,12 @@
 			{
 				return;
 			}
-			UILabel[] labels = gobj.GetComponentsInChildren<UILabel>(true);
-			for (int i = 0; i < labels.Length; i++)
+			List<UILabel> labels = CollectInChildren<UILabel>(gobj);
+			for (int i = 0; i < labels.Count; i++)
 			{
 				ApplyFont(labels[i], font);
 			}
+			labels.Clear();
 		}
 
 		private static void ApplyFont(UILabel label, CLHSFontInfo font)
@@ -114,19 +143,21 @@
 			{
 				return;
 			}
-			UILabel[] labels = gobj.GetComponentsInChildren<UILabel>(true);
-			for (int i = 0; i < labels.Length; i++)
-			{
-				if (string.IsNullOrEmpty(labels[i].text))
+			List<UILabel> labels = CollectInChildren<UILabel>(gobj);
+			for (int i = 0; i < labels.Count; i++)
+			{
+				string key = labels[i].text;
+				if (string.IsNullOrEmpty(key))
 				{
 					continue;
 				}
-				string outstr = outstrman.GetOutString(labels[i].text);
+				string outstr = outstrman.GetOutString(key);
 				if (outstr != null)
 				{
 					labels[i].text = outstr;
 				}
 			}
+			labels.Clear();
 		}
 
 		/// <summary>
@@ -139,11 +170,12 @@
 				return;
 			}
 			Camera cam = uicamera.GetComponent<Camera>();
-			UIAnchor[] anchors = gobj.GetComponentsInChildren<UIAnchor>(true);
-			for (int i = 0; i < anchors.Length; i++)
+			List<UIAnchor> anchors = CollectInChildren<UIAnchor>(gobj);
+			for (int i = 0; i < anchors.Count; i++)
 			{
 				anchors[i].uiCamera = cam;
 			}
+			anchors.Clear();
 		}
 
 		/// <summary>
@@ -155,7 +187,7 @@
 			{
 				return;
 			}
-			AddRenderQueue(gobj.GetComponentsInChildren<ParticleRenderer>(true), add);
+			AddRenderQueue(CollectInChildren<ParticleRenderer>(gobj), add);
 		}
 
 		/// <summary>
@@ -167,12 +199,12 @@
 			{
 				return;
 			}
-			AddRenderQueue(gobj.GetComponentsInChildren<MeshRenderer>(true), add);
-		}
-
-		private static void AddRenderQueue(Renderer[] renderers, int add)
-		{
-			for (int i = 0; i < renderers.Length; i++)
+			AddRenderQueue(CollectInChildren<MeshRenderer>(gobj), add);
+		}
+
+		private static void AddRenderQueue<R>(List<R> renderers, int add) where R : Renderer
+		{
+			for (int i = 0; i < renderers.Count; i++)
 			{
 				Material mat = renderers[i].material;
 				if (mat != null)
@@ -180,6 +212,7 @@
 					mat.renderQueue += add;
 				}
 			}
+			renderers.Clear();
 		}
 
 		/// <summary>
@@ -232,8 +265,8 @@
 			{
 				return;
 			}
-			UIButton[] buttons = gobj.GetComponentsInChildren<UIButton>(true);
-			for (int i = 0; i < buttons.Length; i++)
+			List<UIButton> buttons = CollectInChildren<UIButton>(gobj);
+			for (int i = 0; i < buttons.Count; i++)
 			{
 				UIWidget widget = buttons[i].GetComponent<UIWidget>();
 				if (widget != null)
@@ -241,6 +274,7 @@
 					widget.color = buttons[i].isEnabled ? Color.white : Color.grey;
 				}
 			}
+			buttons.Clear();
 		}
 
 		/// <summary>
@@ -262,14 +296,29 @@
 			{
 				return;
 			}
-			UISprite[] sprites = gobj.GetComponentsInChildren<UISprite>(true);
-			for (int i = 0; i < sprites.Length; i++)
-			{
-				if (sprites[i].atlas != null && sprites[i].atlas.name == atlasname)
+			List<UISprite> sprites = CollectInChildren<UISprite>(gobj);
+			Dictionary<UIAtlas, bool> matches = s_AtlasNameMatches;
+			matches.Clear();
+			for (int i = 0; i < sprites.Count; i++)
+			{
+				UIAtlas cur = sprites[i].atlas;
+				if (cur == null)
+				{
+					continue;
+				}
+				bool match;
+				if (!matches.TryGetValue(cur, out match))
+				{
+					match = (cur.name == atlasname);
+					matches.Add(cur, match);
+				}
+				if (match)
 				{
 					sprites[i].atlas = atlas;
 				}
 			}
+			matches.Clear();
+			sprites.Clear();
 		}
 	}
 }
